The save/load tests only answer the prompt about unsaved changes with OK. Nothing checks that cancelling it keeps the user's edits and does not apply the saved layout. A regression there would silently throw away work, so that path needs its own test.

Today the only test that loads a saved layout is SaveLoadWithThePromptRemoveAndResetTheLayout. It saves "Cards", changes the band, and then answers the load prompt with "OK" through ClickAndAnswer. It then checks that the saved layout replaced the edits. The other answer to that prompt is never exercised. If the Cancel path applied the layout anyway, or half applied it by changing the band but leaving the tree and the Available Columns list stale, no test would notice.

I want a separate scenario rather than another step in the existing test. That test already chains save, load, reload, reset and remove, and a cancel step in the middle would make its later state harder to follow. A new test also needs to save a layout first. So I am pulling the save step into a small SaveAs helper next to ClickAndAnswer. It clicks cmdSaveLayoutAs, types the name into comboLayoutKey and answers "OK", exactly as the existing test does inline. I am leaving the existing test's inline call alone so its checks stay exactly as they are.

The new test first checks A2 so card view is on, and saves that as "Cards". It then checks A1 and hides City, which counts as an unsaved change. It picks "Cards" in comboBoxLayout and clicks load, answering "Cancel". The prompt is a modal form whose buttons ClickAndAnswer matches by text with the ampersands stripped. Given its OK answer, it probably offers a Cancel button too; if it did not, the timer would stop without closing the window, so that has to hold. After cancelling, CardView must be false and City must stay hidden. The tree must still show A1, and ListedColumns must give { "City", "Phone" }. Asserting that ClickAndAnswer returns true also pins that the prompt appeared at all, rather than the load being skipped silently.

As an example, under the current tests a Cancel that still loaded "Cards" would go unnoticed. Under the new test, that same fault leaves CardView true and City visible, and the test fails on the first assertion after the click.

@@ -141,6 +141,12 @@
 			return answered;
 		}
 
+		// Saves the band's layout under name, typed into the save dialog; false if no save dialog opened.
+		private static bool SaveAs(RowLayoutDesignerDialog dialog, string name)
+		{
+			return ClickAndAnswer(Find<UltraButton>(dialog, "cmdSaveLayoutAs"), "OK", form => form.Controls.Find("comboLayoutKey", true)[0].Text = name);
+		}
+
 		private static Control[] Flatten(Control parent)
 		{
 			System.Collections.Generic.List<Control> list = new System.Collections.Generic.List<Control>();
@@ -508,6 +514,26 @@
 			}
 		}
 
+		[Fact]
+		public void CancellingTheLoadPromptKeepsTheUnsavedChanges()
+		{
+			UltraGridBand band = SampleGrid.Create().DisplayLayout.Bands[0];
+			using (RowLayoutDesignerDialog dialog = Open(band))
+			{
+				Check(dialog, "A2");
+				Assert.True(SaveAs(dialog, "Cards"));
+				Check(dialog, "A1");
+				band.Columns["City"].Hidden = true;
+				Find<UltraComboEditor>(dialog, "comboBoxLayout").Text = "Cards";
+				// The prompt still appears, but Cancel leaves the band, the tree and the list as they were changed.
+				Assert.True(ClickAndAnswer(Find<UltraButton>(dialog, "cmdLoadLayout"), "Cancel", null));
+				Assert.False(band.CardView);
+				Assert.True(band.Columns["City"].Hidden);
+				Assert.True(IsChecked(dialog, "A1"));
+				Assert.Equal(new[] { "City", "Phone" }, ListedColumns(dialog));
+			}
+		}
+
 		#endregion // Edge cases
 	}
 }
